The installer tests check that a run records usbser in the store it is given. Nothing checks that the run writes only there, or that the in-process isDriverInstalled check follows DRIVER_STORE rather than finding the driver wherever it happens to be. A program that ignored the variable for one side, or wrote to a fixed folder, could still pass. A case is wanted that installs into one store and shows that a second store stays empty and is reported as lacking the driver. That case must not leave DRIVER_STORE changed for later tests.

The first test runs the built installer through `install`, which puts the Windows stand-ins first on PATH and sets DRIVER_STORE for the child process. It then asserts that the store holds exactly one file, usbser. The second test sets DRIVER_STORE inside the test process, builds a `driver_installer.Program`, and asks `isDriverInstalled` about several names before and after an install into that same store. Both tests only ever use one store at a time. They show that the named store gets the driver. They never show that the store is the only place it goes, or that the in-process check ignores a store where nothing was installed.

That is a real gap. Suppose the installer wrote to some fixed folder and the check read that same folder. The second test would still go from false to true, because the install and the check agree with each other, not with DRIVER_STORE. A case with two stores covers this. I install into one store. I assert that the other store stays empty. Then I ask a fresh Program pointed at each store. The unused store must answer false and the used store true.

Two parts of the first test already list a store's files. The listing in the middle uses `Array.ConvertAll(Directory.GetFiles(store), Path.GetFileName)`. The check at the end is guarded by `Directory.Exists(emptyStore)`, because that store may never be created. The new case needs both of these again, so I put them in one small helper, `storeFiles`. It returns the file names in ordinal order, and an empty array when the folder does not exist. For a store that holds usbser it gives { "usbser" }. For `Path.Combine(Files.tempDir(), "store")` that was never made, it gives an empty array. Calling `Directory.GetFiles` directly on that path would throw DirectoryNotFoundException instead. Sorting costs nothing with one file and keeps comparisons stable if a store ever holds more.

With the helper, the middle check becomes `Assert.Equal(new[] { "usbser" }, storeFiles(store))`. It asserts the same thing it does now. The final check becomes `Assert.Empty(storeFiles(emptyStore))`. This passes in exactly the two cases the old condition allowed: the folder was never made, or it exists with no files. The comment above it, "Passes whether the store folder was never made or is empty", stays true. Neither check gets looser.

I do not know when `Program` reads DRIVER_STORE, whether in its constructor or on each call. So the new case builds a fresh `driver_installer.Program` after each change to the variable. That way the timing cannot decide the result. The existing test sets the variable before constructing, so this matches how it is already used. I could instead reuse one instance and flip the variable between calls. That would make the test depend on when the variable is read, which is not what it is meant to check.

The existing test sets DRIVER_STORE in the process and never restores it. I do not want the new case to add a second leak that depends on test order. So it saves the previous value with `Environment.GetEnvironmentVariable`, and puts it back in a `finally`, even when an assertion fails. I leave the existing test's body alone to keep the change focused.

The new case first asserts that the run into the used store ends with "Driver has been installed\n". Without that, a failed install would show up later as a confusing mismatch in the store contents. It then pins down four things. The used store holds exactly { "usbser" }. The other store, made by `Files.tempDir()` and so existing but empty, gives an empty listing. A Program with DRIVER_STORE set to the other store reports false for usbser. A Program with DRIVER_STORE set to the used store reports true.

Tests in one xunit class run one after another, so switching the process variable inside this case does not race with the existing test that also sets it. The child process gets its store through `install`'s own environment, so the in-process variable never affects which store a run writes to. No new imports are needed. `StringComparer` and `Array.Sort` come from System, which is already imported.

@@ -24,6 +24,18 @@
             }
         }
 
+        // File names in a driver store in ordinal order; empty when the store folder was never made
+        private static string[] storeFiles(string store)
+        {
+            if (!Directory.Exists(store))
+            {
+                return new string[0];
+            }
+            string[] names = Array.ConvertAll(Directory.GetFiles(store), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void installsTheDriverFromTheInfBesideTheProgram()
         {
@@ -32,7 +44,7 @@
             Assert.Contains("Install driver...", output);
             Assert.EndsWith("Driver has been installed\n", output);
             // The store must then hold exactly one file, named usbser.
-            Assert.Equal(new[] { "usbser" }, Array.ConvertAll(Directory.GetFiles(store), Path.GetFileName));
+            Assert.Equal(new[] { "usbser" }, storeFiles(store));
 
             // With the .inf taken away the installer fails, says so and records nothing
             string bare = Files.tempDir();
@@ -45,7 +57,7 @@
             string emptyStore = Path.Combine(Files.tempDir(), "store");
             Assert.EndsWith("Driver could not be installed\n", install(Path.Combine(bare, "driver_installer.exe"), emptyStore));
             // Passes whether the store folder was never made or is empty.
-            Assert.False(Directory.Exists(emptyStore) && Directory.GetFiles(emptyStore).Length > 0);
+            Assert.Empty(storeFiles(emptyStore));
         }
 
         [Fact]
@@ -64,5 +76,30 @@
             Assert.False(installer.isDriverInstalled("x' OR Name = 'usbser"));
             Assert.False(installer.isDriverInstalled("usbser\\"));
         }
+
+        [Fact]
+        public void installsOnlyIntoTheStoreNamedByDriverStore()
+        {
+            string used = Files.tempDir();
+            string other = Files.tempDir();
+            Assert.EndsWith("Driver has been installed\n", install(program, used));
+            Assert.Equal(new[] { "usbser" }, storeFiles(used));
+            Assert.Empty(storeFiles(other));
+
+            // The in-process check must follow DRIVER_STORE; a fresh Program is made after each
+            // change so it cannot matter when the variable is read.
+            string previous = Environment.GetEnvironmentVariable("DRIVER_STORE");
+            try
+            {
+                Environment.SetEnvironmentVariable("DRIVER_STORE", other);
+                Assert.False(new driver_installer.Program().isDriverInstalled("usbser"));
+                Environment.SetEnvironmentVariable("DRIVER_STORE", used);
+                Assert.True(new driver_installer.Program().isDriverInstalled("usbser"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DRIVER_STORE", previous);
+            }
+        }
     }
 }
